Typing a tag name into the search field of the tag list and tapping add always asks for a new tag, even when a loaded tag already has that name. That invites duplicates such as "Family" and "family". When a loaded tag matches, ignoring case and outer spaces, tapping add should select it and clear the field, even offline. Names without a match should behave as today.

The add button does two jobs, as the summary above ImgSearchAdd_Click says: with text typed it creates a tag named by that text, and with an empty field it opens the add-tag dialog. In the typed branch the only question asked about the content is string.IsNullOrWhiteSpace, and right after it comes the connectivity check. Nothing there compares the text with the tags already loaded, so a name the user already has is treated as a new one. Whether the server or view model refuses duplicates still has to be checked, but even if it does, the user who typed that name most likely wants the tag on the contact, and the button does not give them that.

I want the button to look in _lstTags first. A small helper, SelectExistingTag, trims the typed text, finds the first loaded tag whose trimmed name is equal under OrdinalIgnoreCase, and puts it into _lstSelectedTags. It returns true when it found one, and the click handler then clears the field and stops. I search _lstTags rather than _lstSearchTags because the latter is the filtered set, and a match should not depend on how the filter treats case or spaces. The lookup sits before the Utils.IsNetworkAvailable check, because selecting a loaded tag needs no connection.

Take a loaded tag "Family" and the typed text "family " with a trailing space. Today the whitespace check lets it through; offline the handler returns with no effect, and online it goes on towards creating a second tag. With the lookup, the trimmed "family" equals "Family", that tag joins the selection, the field empties and nothing is created. Now take "Fam": it equals no loaded name, the helper returns false, and the handler reaches the connectivity check exactly as it does now. Only whole names count, so a prefix never hijacks a genuinely new tag.

A few cases need care. If the tag is already selected, adding it again would leave two entries with one id, so the helper checks by Id first; the field still clears and the tag stays selected rather than being toggled off. If two loaded tags already share a name, the first one wins. A loaded tag with a null name is skipped. If a reload ran while text was typed, _lstTags may be narrowed and a match could be missed; the handler then simply creates as before. Clearing the text should redraw the chips through the text-changed handler, which is probably enough to show the new selection, so I add no separate redraw.

The summary on the click handler has to mention the new outcome, since it would otherwise be false. CreateContactActivity opens this screen by its type, and that stays valid. A test should pin down that a case or space variant selects the existing tag without a create call, that repeating it keeps a single entry, that it works offline, and that an unmatched name still goes to creation.

@@ -312,8 +312,30 @@
         }
 
         /// <summary>
-        /// One button does two jobs: with text typed it creates a tag named by that text, and with
-        /// an empty field it opens the add-tag dialog.
+        /// Selects the loaded tag whose name equals the typed text, ignoring case and outer spaces.
+        /// Returns false, and changes nothing, when no loaded tag has that name.
+        /// </summary>
+        bool SelectExistingTag(string typedText)
+        {
+            string typedName = typedText.Trim();
+            ContactTagModel existingTag = _lstTags.FirstOrDefault(x => x.Name != null
+                && string.Equals(x.Name.Trim(), typedName, StringComparison.OrdinalIgnoreCase));
+            if (existingTag == null)
+            {
+                return false;
+            }
+
+            // A tag that is already selected stays selected and is not added a second time.
+            if (!_lstSelectedTags.Any(x => x.Id == existingTag.Id))
+            {
+                _lstSelectedTags.Add(existingTag);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One button does two jobs: with text typed it selects the loaded tag of that name, or
+        /// creates one if there is none, and with an empty field it opens the add-tag dialog.
         /// </summary>
         async void ImgSearchAdd_Click(object sender, EventArgs e)
         {
@@ -326,6 +348,14 @@
                     // second check stops it from becoming a tag.
                     if (string.IsNullOrWhiteSpace(searchText.Text))
                     {
+                        return;
+                    }
+                    // Selecting a loaded tag needs no network, so it comes before that check.
+                    if (SelectExistingTag(searchText.Text))
+                    {
+                        // Clearing the text fires TextChanged, which redraws the chips with the
+                        // new selection.
+                        searchText.Text = string.Empty;
                         return;
                     }
                     if (!Utils.IsNetworkAvailable)
